A task view carries optional start and end times, but it cannot say how long the task took. Every caller has to subtract the two itself, cope with missing values and mixed time zones, and guess for a task that has not ended.

A view should report its task's running time: start to end when it has ended, otherwise start to the moment the view was last filled from the server, which should also be readable. Unknown or contradictory times give no answer, and clock skew never gives a negative one. Existing properties and the data sent to the server stay unchanged.

The view holds a start time and an end time as nullable DateTime fields, and the public properties hand them out as they are. That is all it offers on the subject of time. The most natural question about a task, how long it took or how long it has been going, is left to whoever holds the view, although both ingredients sit side by side in this class.

Leaving it to callers looks harmless until I write down what they must get right. Either time may be null. The two values may carry different DateTimeKind settings, and plain DateTime subtraction ignores the kind. An unfinished task has no end at all, so the caller needs a substitute, and the view says nothing about how old its contents are. That last point cannot be solved outside this class, because the moment of filling is not kept anywhere in these fields.

Take a finished task that starts at 10:00 UTC and ends at 10:07 UTC. Today a caller subtracts StartTime from EndTime and gets seven minutes, which is right. If the end is instead held as local time on a machine two hours ahead of UTC, it reads 12:07, and the same subtraction gives two hours and seven minutes. With the new method both forms give seven minutes, because the two values are brought to UTC before they are compared.

For a task without an end, the obvious substitute is the current time at the moment of the question. I decide against it. A view is a snapshot, and its properties do not move on between fills. If a task starts at 10:00 UTC, the view is filled at 10:05 and somebody asks at 12:00, the current time gives two hours, although the task may have ended at 10:06. Measuring to the fill time gives five minutes, which is what the snapshot really supports.

So the class has to remember when it was filled. I set one private nullable field in the populate method, from DateTime.UtcNow, just before AfterUpdateFromServer. The order matters: the comment there promises that anything this call triggers sees the final state of the object, and a hook that asked for the running time after a refresh would otherwise work with the previous fill time. Each further populate overwrites the value, so a refreshed view measures up to its latest fill.

I expose that moment as well. A running time of five minutes means little for an unfinished task unless the reader can tell when it was taken. Whether the figure is final needs no extra member, since EndTime already shows whether an end is known.

Both answers are methods rather than properties. The public properties around StartTime and EndTime mirror wire members and carry the AddedIn marker for an API version. The new answers are derived on the client, so they have neither a wire member nor a version to state. Keeping them as methods holds that line clearly and also leaves the set of properties alone for any code that goes over it by reflection, which probably exists for views of this sort but would have to be checked.

The new field needs the same care in the comments. The summary above the backing fields says that each carries its property's version marker and that all eleven travel to and from the wire. A twelfth field without a marker makes the first statement false, so the wording narrows to the fields that mirror the wire and names the exception. The file header gains the same fact, because someone looking for the fill time in the wire object should learn that it is not there.

Negative results need two different treatments. When both times are known and the end lies before the start, the data contradicts itself, and any number would be invented, so the answer is null. When the end is missing, a negative result has an innocent cause: the start probably comes from the server's clock while the fill time comes from the local one. A start of 10:00:30 against a fill at 10:00:00 means that the task has only just begun, and zero describes that fairly.

Null also covers the cases with nothing to measure. Without a start there is no answer, whatever the end says. A view made through the parameterless constructor has no fill time, so with only a start set it answers null too, but once both times are set by hand it gives the difference like any other view. The comment on StartTime mentions the first case, since it already explains what assigning null there does.

Values of kind Unspecified need a decision. ToUniversalTime treats them as local, which is the only workable reading when they meet a value with a known zone. If both are Unspecified, though, conversion adds nothing and can do harm: where the machine's own clock changes for daylight saving between the two, an hour would appear or vanish. In that case I subtract them directly. Two local values still go through UTC, so a real clock change between them is counted correctly.

The method reads StartTime and EndTime through the properties instead of the fields. They are virtual, so a subclass that overrides one has its value respected. I also considered working the duration out during populate and storing it, but it would go stale as soon as somebody used a setter, and computing it on request costs almost nothing.

Existing use stays as it is. The task list code creates arrays of VcTask and of VcTaskType sized from each other, and neither step depends on anything that changes here. No signature is touched, no setter gains a check, and the fill time has no member to be written to on the way back to the server.

Tests should pin the finished case with equal kinds, the same case with one value in local time, and two Unspecified values. They should cover a missing start, a hand-built view without an end, and an end before the start, all expecting the results above. For a filled view without an end, the fill time is best read back from the view and compared with the start, so that the test does not race the clock. A start set an hour ahead should give exactly zero, and a second populate should not leave the fill time earlier than before.

@@ -6,6 +6,10 @@
  * the wire an optional time is a value plus a Specified flag, while in the view it is a nullable
  * DateTime, so each direction translates between those two forms. The parameterless constructor
  * leaves every field empty, ready to be filled through the setters before conversion.
+ *
+ * A view also tells how long its task took, or how long it had been running when the view was last
+ * filled from the server. For that purpose PopulateFromSchemaObject notes the moment of the fill in
+ * one extra field, which has no counterpart on the wire and is never sent back.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,14 +23,16 @@
 {
     /// <summary>
     /// Read model of a task on a virtualization host. It holds names, managed object references,
-    /// status and optional start and end times.
+    /// status and optional start and end times, and it derives the running time of the task from
+    /// those two times.
     /// </summary>
     [AddedIn("This type have been added in version 33.0 of the API.", "33.0")]
     public class VcTask : SchemaConvertable
     {
         /// <summary>
-        /// Each backing field carries the same version marker as its property. All eleven are read
-        /// from and written to the wire object with no validation or defaulting at this level.
+        /// Each field that mirrors the wire carries the same version marker as its property. All
+        /// eleven of them are read from and written to the wire object with no validation or
+        /// defaulting at this level. Only the read time at the end is local to the view.
         /// </summary>
         [AddedIn("This field have been added in version 33.0 of the API.", "33.0")]
         private string _name;
@@ -50,6 +56,12 @@
         private DateTime? _startTime;
         [AddedIn("This field have been added in version 33.0 of the API.", "33.0")]
         private DateTime? _endTime;
+
+        /// <summary>
+        /// The moment of the last populate, in UTC by the local clock. It has no version marker
+        /// because it is not part of the API, and it stays null on a view that was built by hand.
+        /// </summary>
+        private DateTime? _readTime;
 
         
         /// <summary>
@@ -96,6 +108,10 @@
                 this._endTime = vcSchemaObject.endTime;
             }
 			
+			// The running time of an unfinished task is measured up to this moment. It is noted
+			// on every populate, so a refreshed view measures up to its latest refresh.
+			this._readTime = DateTime.UtcNow;
+
 			// This runs after both optional times are settled, so anything it triggers sees this
 			// object's final state for the refresh.
 			AfterUpdateFromServer();
@@ -206,7 +222,8 @@
 
         /// <summary>
         /// Assigning null here makes the next GetSchemaObject call write startTimeSpecified as
-        /// false.
+        /// false. It also leaves GetRunningTime without an answer, because there is nothing to
+        /// measure from.
         /// </summary>
         [AddedIn("This field have been added in version 33.0 of the API.", "33.0")]
         public virtual DateTime? StartTime {
@@ -226,6 +243,79 @@
             set {
                 this._endTime = value;
             }
+        }
+        #endregion
+
+        #region running time methods
+        /// <summary>
+        /// Tells when this view was last filled from the server, in UTC by the local clock. The
+        /// result is null for a view that was built by hand.
+        /// </summary>
+        public virtual DateTime? GetReadTime() {
+            return this._readTime;
+        }
+
+        /// <summary>
+        /// Tells how long the task took. For a task without an end time it tells how long the task
+        /// had been running when this view was last filled from the server. The result is null when
+        /// the times at hand do not allow an answer.
+        /// </summary>
+        public virtual TimeSpan? GetRunningTime() {
+            // Without a start there is nothing to measure from, even if an end time is known.
+            if (!this.StartTime.HasValue) {
+                return null;
+            }
+
+            if (this.EndTime.HasValue) {
+                return GetTimeTaken(this.StartTime.Value, this.EndTime.Value);
+            }
+
+            // The view is a snapshot, so the current time would be wrong here. The task may have
+            // ended since the view was filled, and the result would still keep growing.
+            if (!this._readTime.HasValue) {
+                return null;
+            }
+            return GetTimeSoFar(this.StartTime.Value, this._readTime.Value);
+        }
+
+        /// <summary>
+        /// Measures a finished task. An end before the start is a contradiction in the data, so it
+        /// gives null instead of a made-up length.
+        /// </summary>
+        private static TimeSpan? GetTimeTaken(DateTime startTime, DateTime endTime) {
+            TimeSpan taken = GetTimeBetween(startTime, endTime);
+            if (taken < TimeSpan.Zero) {
+                return null;
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Measures an unfinished task. The start and the read time may come from two different
+        /// clocks, so a start slightly after the read time means a task that has only just begun
+        /// and gives zero.
+        /// </summary>
+        private static TimeSpan GetTimeSoFar(DateTime startTime, DateTime readTime) {
+            TimeSpan soFar = GetTimeBetween(startTime, readTime);
+            if (soFar < TimeSpan.Zero) {
+                return TimeSpan.Zero;
+            }
+            return soFar;
+        }
+
+        /// <summary>
+        /// Subtracts two times that may differ in kind. The subtraction of DateTime ignores the
+        /// kind, so both values are converted to UTC first.
+        /// </summary>
+        private static TimeSpan GetTimeBetween(DateTime from, DateTime to) {
+            // Two values without a zone are taken to share the same unknown zone. Converting them
+            // would apply the daylight saving rules of this machine, which may not fit them.
+            if (from.Kind == DateTimeKind.Unspecified && to.Kind == DateTimeKind.Unspecified) {
+                return to - from;
+            }
+
+            // A single value without a zone is treated as local time by ToUniversalTime.
+            return to.ToUniversalTime() - from.ToUniversalTime();
         }
         #endregion
 
